The context-menu localizer only knows its fixed set of shell verbs. An application that wants different wording for one command, a built-in string for a verb the set lacks, or the shell's own text for a command we replace has to write a subclass and swap the whole localizer. Let applications choose this per command at run time, with verb names matched in any letter case, and let them undo one choice or all of them. Choices belong to the context-menu localizer active when they are made. Refuse empty verb names and empty texts. Menus nobody customises must read exactly as today.

The lookup in ContextMenuLocalizer.GetContextMenuString has two outcomes today. It lower-cases the verb, searches a private static dictionary from verb to DialogsStringId, and returns the built-in string on a hit. On a miss it calls GetContextMenuStringCore, which in the base class returns the shell's text unchanged. Nothing in between can be influenced for one command from outside.

The cause is where the knowledge sits. The dictionary is private, so neither an application nor a subclass can add, replace or switch off an entry. The protected hook looks like the extension point, but it only runs for verbs that have no entry. Someone who wants to reword Properties never reaches it and has to override the public method, compare verb names by hand and repeat the lower-casing.

Three wishes seem natural here. An application may want its own wording for a verb. It may want a verb without an entry to use a string that is already translated, as the two update-encryption verbs already share one id. And it may want a command we translate to keep what the shell supplied, for instance because the shell's text is more specific. I want all three to be one call each, together with a way back.

Making the existing map public or protected would be the shortest route, but I reject it. It is static, so a change made through one localizer would show up in every other one, and undoing a change would mean remembering the previous entry. It also stores only string ids, so it has no room for a literal text or for the decision to keep the shell's text. The built-in map therefore stays as it is, as the fallback.

Instead each ContextMenuLocalizer gets its own small dictionary, consulted first. Its value is a function from the shell's text to the text to show. That covers the three cases with one type: a fixed text ignores its argument, an id asks DialogsLocalizer.GetString, and keeping the shell's text returns the argument. The alternative is a little record with a kind and two optional values, which would need a switch in the lookup and gain nothing.

Asking for the id's string inside the function, not when the choice is made, matters. Strings are read from whichever localizer is active at the time, and a verb bound to an id should behave the same way as the built-in entries. If I stored the resolved string, a later change of the active localizer would leave that one item in the old language. A literal text does not have this property, so the comment says that translating it is the application's business.

Take the verb "Properties" with the shell text "Item properties". With the default strings the present code lower-cases it, finds the entry and returns "P&roperties". With no choice made, the new code misses in the new dictionary, finds the same entry and returns the same text. After the application sets "File &details" for "PROPERTIES", the key is "properties", and the lookup returns "File &details". If it chooses the shell's text instead, the result is "Item properties", and after a reset it is "P&roperties" again.

For a verb with no entry, say "archive" with the shell text "Send to archive", the base class returns "Send to archive" today. Bound to ContextMenuExtractCommandText, it returns whatever the active localizer holds for that id. After a reset it falls through to GetContextMenuStringCore again, so a subclass that handles such verbs gets its turn back. While a choice is in force the hook is not called, which I state in its comment, since an explicit choice for one command should win over general handling.

Both the choices and the lookup have to agree on letter case. I keep ToLowerInvariant for both, since the map already depends on it, and compute the key once in the lookup. The setters go through a helper that also refuses a null or empty verb, because such a choice could only be a mistake. The lookup does not use that helper: a null name still throws the way it does now, and an empty name still takes the ordinary path without a new exception.

An empty text is refused too. It would leave a blank line in the menu, and a caller passing null might equally mean the default or the shell's text. Both of those have their own explicit call, so refusing is clearer than guessing. Resetting one verb reports whether there was anything to undo, which costs nothing because the dictionary's Remove already returns it.

DialogsLocalizer already offers a static GetContextMenuString that forwards to the active context-menu localizer, and the menu code goes through it. I add matching static calls next to it, so an application can set a text without first fetching the localizer. Since they forward to the active object, the choices live there: assigning another localizer leaves them behind, and putting the first one back restores them. That suits replacing the localizer as a whole, but it is easy to miss, so it is written down on the property.

One existing caller deserves thought. ContextMenuManager passes the verb itself as the current text and removes every ampersand from the result. A custom "File &details" therefore reads "File details" there, which is right. Keeping the shell's text for "properties" yields "properties" there, because the verb is all that caller supplies. Verbs without an entry already behave like that in the base class, so I describe the choice as returning the text the caller passed and leave that caller alone.

The dictionary is not synchronised. Choices of this sort are probably made once at startup, before any menu is built, and the comment asks for that. Locking every lookup for the rare late change does not seem worthwhile. Subclasses that override GetContextMenuString without calling the base will not see the choices, which is the price of overriding the whole method; those that call the base get them for free.

Tests should pin down that an untouched localizer returns what it returns now for a mapped and an unmapped verb, that each of the three choices works when set and looked up in different letter case, and that a later choice for the same verb replaces the earlier one. They should also check that an id follows a change of the active string localizer, that resetting one verb leaves the others in place, that resetting all clears every choice, that empty names and texts are refused, and that two localizers do not share choices.

@@ -3,7 +3,9 @@
  * each DialogsStringId, and its static constructor registers a resource-based DialogsResXLocalizer
  * as the default active localizer. GetString reads from whichever localizer is active at the time.
  * Shell context-menu commands go through a separate, replaceable ContextMenuLocalizer: it maps
- * lower-cased verb names to string ids and otherwise keeps the shell's own text.
+ * lower-cased verb names to string ids and otherwise keeps the shell's own text. Single commands
+ * can be given another text, another string id or the shell's own text at run time; these choices
+ * belong to the ContextMenuLocalizer they are made on and are consulted before the built-in map.
  */
 namespace DevExpress.Dialogs.Core.Localization {
 	using System.Collections.Generic;
@@ -141,6 +143,11 @@
 		protected override void PopulateStringTable() {
 			AddStrings();
 		}
+		/// <summary>
+		/// The localizer that supplies context-menu texts. Choices made for single commands, for
+		/// example through SetContextMenuString, are held by this object: assigning another
+		/// localizer leaves them behind, and assigning the first one again brings them back.
+		/// </summary>
 		public static ContextMenuLocalizer ActiveContextMenuLocalizer {
 			get { 
 				return activeContextMenuLocalizerCore;
@@ -154,10 +161,35 @@
 		}
 		/// <summary>
 		/// Delegates to whichever context-menu localizer is active, passing the shell's current
-		/// text for unmapped commands.
+		/// text for unmapped commands and for commands set to keep it.
 		/// </summary>
 		public static string GetContextMenuString(string commandName, int commandId, string currentText) {
 			return ActiveContextMenuLocalizer.GetContextMenuString(commandName, commandId, currentText);
+		}
+		/// <summary>
+		/// Gives one command a fixed text in the active context-menu localizer.
+		/// </summary>
+		public static void SetContextMenuString(string commandName, string text) {
+			ActiveContextMenuLocalizer.SetCommandText(commandName, text);
+		}
+		/// <summary>
+		/// Gives one command the localized string of the id in the active context-menu localizer.
+		/// </summary>
+		public static void SetContextMenuString(string commandName, DialogsStringId id) {
+			ActiveContextMenuLocalizer.SetCommandText(commandName, id);
+		}
+		/// <summary>
+		/// Makes the active context-menu localizer leave the shell's text of one command alone.
+		/// </summary>
+		public static void KeepShellContextMenuString(string commandName) {
+			ActiveContextMenuLocalizer.KeepShellText(commandName);
+		}
+		/// <summary>
+		/// Undoes the choice made for one command in the active context-menu localizer. Returns
+		/// false if there was none.
+		/// </summary>
+		public static bool ResetContextMenuString(string commandName) {
+			return ActiveContextMenuLocalizer.ResetCommandText(commandName);
 		}
 	}
 	/// <summary>
@@ -172,29 +204,46 @@
 			return new System.Resources.ResourceManager("DevExpress.Dialogs.Core.Localization.LocalizationRes", typeof(DialogsResXLocalizer).Assembly);
 		}
 	}
+	/// <summary>
+	/// Supplies the texts of shell context-menu commands, which are identified by verb name. Texts
+	/// of single commands can be chosen per localizer without subclassing. The choices are not
+	/// synchronized, so make them before menus are shown, typically at application startup.
+	/// </summary>
 	public class ContextMenuLocalizer {
+		/// <summary>
+		/// Choices made for single commands, keyed by lower-cased verb name. Each function takes
+		/// the shell's text and returns the text to show.
+		/// </summary>
+		readonly Dictionary<string, System.Func<string, string>> customCommands = new Dictionary<string, System.Func<string, string>>();
 		/// <summary>
 		/// The verb name is lower-cased with the invariant culture before lookup, so "Properties"
 		/// and "PROPERTIES" both resolve to ContextMenuPropertiesCommandText, "P&amp;roperties" by
-		/// default. A null commandName throws here. Unmapped names fall through to
+		/// default. A null commandName throws here. A choice made for the command on this localizer
+		/// wins over the built-in map. Names found in neither fall through to
 		/// GetContextMenuStringCore.
 		/// </summary>
 		public virtual string GetContextMenuString(string commandName, int commandId, string originText) {
+			string commandKey = commandName.ToLowerInvariant();
+			System.Func<string, string> getCustomText;
+			if(customCommands.TryGetValue(commandKey, out getCustomText))
+				return getCustomText(originText);
 			DialogsStringId resultStringId;
-			if(map.TryGetValue(commandName.ToLowerInvariant(), out resultStringId))
+			if(map.TryGetValue(commandKey, out resultStringId))
 				return DialogsLocalizer.GetString(resultStringId);
 			return GetContextMenuStringCore(commandName, commandId, originText);
 		}
 		/// <summary>
 		/// Hook for subclasses handling unmapped verbs. The base returns the shell's text
-		/// unchanged, and commandId is passed through for overrides.
+		/// unchanged, and commandId is passed through for overrides. It is not called for commands
+		/// that have a choice of their own on this localizer.
 		/// </summary>
 		protected virtual string GetContextMenuStringCore(string commandName, int commandId, string originText) {
 			return originText;
 		}
 		/// <summary>
 		/// Keys must be lower case because lookups lower-case the verb first. Both
-		/// update-encryption verbs share one string id.
+		/// update-encryption verbs share one string id. The map is common to all localizers and is
+		/// never changed at run time; choices for single commands go to customCommands.
 		/// </summary>
 		static Dictionary<string, DialogsStringId> map = new Dictionary<string, DialogsStringId>() {
 			{ "open", DialogsStringId.ContextMenuOpenCommandText },
@@ -224,5 +273,51 @@
 			{ "display", DialogsStringId.ContextMenuDisplaySettingsCommandText },
 			{ "addnetworkplace", DialogsStringId.ContextMenuAddNetworkPlaceCommandText },
 		};
+		/// <summary>
+		/// Shows the given text for the command, replacing any earlier choice. The text is used
+		/// as it is, so translating it is up to the caller. An &amp; marks the access-key letter,
+		/// as in the built-in menu texts.
+		/// </summary>
+		public void SetCommandText(string commandName, string text) {
+			if(string.IsNullOrEmpty(text))
+				throw new System.ArgumentException("The command text must not be empty.", "text");
+			customCommands[GetCommandKey(commandName)] = shellText => text;
+		}
+		/// <summary>
+		/// Shows the localized string of the id for the command, replacing any earlier choice.
+		/// The string is read on each lookup, so it follows the active DialogsLocalizer.
+		/// </summary>
+		public void SetCommandText(string commandName, DialogsStringId id) {
+			customCommands[GetCommandKey(commandName)] = shellText => DialogsLocalizer.GetString(id);
+		}
+		/// <summary>
+		/// Leaves the command's text alone even if the built-in map has a string for it: lookups
+		/// return the origin text that the caller passes in.
+		/// </summary>
+		public void KeepShellText(string commandName) {
+			customCommands[GetCommandKey(commandName)] = shellText => shellText;
+		}
+		/// <summary>
+		/// Undoes the choice made for the command, so the built-in behavior applies again. Returns
+		/// false if there was none.
+		/// </summary>
+		public bool ResetCommandText(string commandName) {
+			return customCommands.Remove(GetCommandKey(commandName));
+		}
+		/// <summary>
+		/// Undoes the choices made for all commands on this localizer.
+		/// </summary>
+		public void ResetAllCommandTexts() {
+			customCommands.Clear();
+		}
+		/// <summary>
+		/// Lower-cases the verb the same way as the lookup does. Only the methods that make or undo
+		/// a choice use this check; the lookup itself accepts an empty name.
+		/// </summary>
+		static string GetCommandKey(string commandName) {
+			if(string.IsNullOrEmpty(commandName))
+				throw new System.ArgumentException("The command name must not be empty.", "commandName");
+			return commandName.ToLowerInvariant();
+		}
 	}
 }
